Scene changes asked for while another scene is loading go wrong. LoadLocalScene and LoadScene silently ignore the call, a new game skips filling its player from the initial save, and restoring a saved session starts a second load on top of the first. Loads should run strictly one at a time. A request made meanwhile should run once the current load ends; the newest wins, but never displaces a waiting session start. Asking again for the scene already on its way should not load it twice. A scene must not be built for a session that was replaced or ended. LoadingScene should stay true until nothing is left to load.

The scene code has three coroutines, DoNewLocalScene, DoLoadLocalScene and DoLoadScene, and each one manages the same state by itself. Each shows the progress screen, sets _loadingScene to true, usually loads BaseLevel, waits a frame, hands over to SceneManager, unloads assets, hides the screen and sets _loadingScene back to false. The only coordination between them is that flag, and the entry points treat it in two different ways.

LoadLocalScene and LoadScene return when _loadingScene is true. The caller gets no result and no later attempt, so the request is simply gone. A level load spans several frames, and input or server replies can easily arrive within that window.

NewLocalScene has the same early return, but the damage is larger. The return stands before the lines that take _initialGameSave.Document and load it into the player. Whoever starts a new game has probably just created a fresh player, so that player keeps its bare construction state while the coroutine already in progress builds some other scene around it.

The restore path errs the other way. After a successful file load it calls StartCoroutine(DoLoadLocalScene(true)) without looking at the flag. Two coroutines can then both call Application.LoadLevelAsync and both talk to SceneManager.Instance, and whichever finishes first hides the progress screen and clears _loadingScene while the other is still at work. I know that GServeManager copies server data over the save file, so a restore prompted by something other than the player is probably a real case.

Take LoadScene("a.dat") in progress when LoadLocalScene() is called. Under the present lines the second call returns at the flag, "a.dat" is shown and the player stays there. Under the new lines the local request is kept in _waitingScene, "a.dat" finishes, and the same coroutine goes on to the local scene behind the same progress screen. If LoadScene("b.dat") arrives before that, it takes the local request's place, because the newest wish is the one worth honouring.

The second example is a new game started while DoLoadScene("a.dat") waits for Base. Today the initial save is never applied. With the change NewLocalScene always applies it, then leaves a request in _waitingSessionStart. When the load of "a.dat" reaches the point of calling SceneManager, it finds that the player it was requested for is no longer _localPlayer, so it stops without building. The new local scene follows, with ForceLoad set so that it begins from a clean Base level.

I considered just adding the missing flag check to the restore path. That ends the overlap but drops one more request, and it would leave a restored player without its scene. Stopping the running coroutine and starting the new one is no better, since the level load goes on regardless and the progress screen and flag would need repair by hand. Letting one coroutine own the screen, the flag and the sequence addresses the cause, and it also removes three copies of the same bookkeeping.

A single waiting slot would be the simplest store, but it is unsafe. If a session start waits and a LoadScene call replaces it, the new session's local scene is never built, and DoLoadScene begins with SaveImmediately, which would then save the new player alongside whatever level is left over. So a session start has its own slot, runs first, and later requests of that session queue behind it. A newer session start replaces an older one, and EndSession empties both slots, because those requests belong to a player that is gone.

Repeated requests need care because today's guard also absorbs double taps. A plain request is compared with the scene that will come just before it, either the waiting session start or the running one. If both lead to the local player's scene, or both name the same file, nothing is left waiting. Calling LoadScene("a.dat") twice therefore still loads it once. This also covers LoadLocalScene during a new game: the new game already leads to the local scene, and loading local data over it could bring back the previous game's scene.

The three coroutines keep their names and parameters and now hold only what differs between them. RunSceneRequests steps through them itself with MoveNext and passes on each yielded value, instead of nesting StartCoroutine. I choose that because of failures: an exception in a nested coroutine would probably leave the outer one waiting forever, whereas here it passes through the finally block. That matters since the restore path now respects the flag and can no longer get past a stuck one. On such a failure the flag clears and waiting requests are discarded, though the progress screen stays up, as it does today.

Some ordering shifts slightly. DoLoadScene used to save before showing the progress screen and setting _loadingScene; now both happen first, within the same frame. A handler that saving triggers would see LoadingScene as true, which still has to be checked among its subscribers. The hide step still comes before the flag clears. UnloadUnusedAssets and the garbage collection still run after every scene, inside the loop, so a request made during the unload is picked up as well.

The push notification popup needs a rule for sequences. Today CheckPushNotification follows every DoLoadLocalScene. I keep it after the flag is cleared, but only when the last scene of the run was a local load for the current session. If a friend's file follows the local scene, the popup waits for the next local load instead of appearing over the wrong scene. A new local scene does not trigger the check now and will not afterwards.

The risk lies with code that relied on being ignored. If something requests a scene each time Base starts up, the flag swallows the call today, and it would now run next. Calls for the same destination are still absorbed, so only a request for a different scene from inside a load would matter; the scene-building code should be checked for that. Anything that polls LoadingScene will see it true across the whole sequence, which is what such code probably wants.

Tests should pin down the sequences rather than the internals. A local request during a file load must end in the local scene, with one continuous LoadingScene period. Two different files requested during a load must load only the second. The same file twice must load once. A new game begun mid-load must leave the player with the initial save's state and must not build the interrupted scene. Ending the session mid-load must build nothing more, and LoadingScene must return to false. A restore followed by a file request during a load must run in that order.

@@ -3,8 +3,9 @@
  * file, the game clock and the sound and notification settings. Awake sets the save-document
  * parameters and restores settings from PlayerPrefs. StartSession builds a LocalPlayer, and the
  * two protected Save/Load methods then move its state and the advanced time into and out of a
- * SaveDocument. Scene changes run as coroutines that show a progress screen, load the Base level,
- * hand the work to SceneManager and hold _loadingScene while they run. Each frame, Update advances
+ * SaveDocument. Scene changes run one after another in a single coroutine that shows a progress
+ * screen, loads the Base level, hands the work to SceneManager and holds _loadingScene until no
+ * request is waiting. Each frame, Update advances
  * the clock, checks the daily bonus and writes any save requested through Save(). Pause and quit
  * save at once, raise the activation events and queue a daily-bonus notification.
  */
@@ -127,10 +128,65 @@
     /// </summary>
     private bool _savePending;
     /// <summary>
-    /// True while a scene coroutine runs; LoadLocalScene, LoadScene and NewLocalScene refuse to
-    /// start another until it clears.
+    /// True from the start of a scene change until no further request is waiting; requests made
+    /// meanwhile are kept by RequestScene and run afterwards.
     /// </summary>
     private bool _loadingScene;
+
+    private enum SceneRequestKind
+    {
+        NewLocal,
+        LoadLocal,
+        LoadFile
+    }
+
+    /// <summary>
+    /// One wanted scene change, together with the player whose session asked for it. Filename is
+    /// set only for LoadFile.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly SceneRequestKind Kind;
+        public readonly string Filename;
+        public readonly LocalPlayer Player;
+        public bool ForceLoad;
+
+        public SceneRequest(SceneRequestKind kind, string filename, bool forceLoad, LocalPlayer player)
+        {
+            Kind = kind;
+            Filename = filename;
+            ForceLoad = forceLoad;
+            Player = player;
+        }
+
+        /// <summary>
+        /// True for the first scene of a session, as requested by NewSession and TryLoadSession.
+        /// </summary>
+        public bool OpensSession
+        {
+            get { return Kind == SceneRequestKind.NewLocal || (Kind == SceneRequestKind.LoadLocal && ForceLoad); }
+        }
+
+        /// <summary>
+        /// NewLocal and LoadLocal both end in the local player's scene.
+        /// </summary>
+        public bool LeadsToSameScene(SceneRequest other)
+        {
+            bool isFile = Kind == SceneRequestKind.LoadFile;
+            bool isOtherFile = other.Kind == SceneRequestKind.LoadFile;
+            return isFile == isOtherFile && Filename == other.Filename;
+        }
+    }
+
+    /// <summary>
+    /// Never null while _loadingScene is true.
+    /// </summary>
+    private SceneRequest _runningScene;
+    /// <summary>
+    /// Runs before _waitingScene, so a new session always gets its own scene first.
+    /// </summary>
+    private SceneRequest _waitingSessionStart;
+    private SceneRequest _waitingScene;
 
     public bool LoadingScene
     {
@@ -413,7 +469,7 @@
 
         // true forces a Base reload and lets a failed local scene load fall back to a new local
         // scene.
-        StartCoroutine(DoLoadLocalScene(true));
+        RequestScene(new SceneRequest(SceneRequestKind.LoadLocal, null, true, _localPlayer));
     }
 	
     public void FinishSession()
@@ -426,10 +482,7 @@
         if (!_sessionRunning)
             return;
 		
-        if (_loadingScene)
-            return;
-
-        StartCoroutine(DoLoadLocalScene(false));
+        RequestScene(new SceneRequest(SceneRequestKind.LoadLocal, null, false, _localPlayer));
     }
 
     public void LoadScene(string filename)
@@ -437,10 +490,7 @@
         if (!_sessionRunning)
             return;
 
-        if (_loadingScene)
-            return;
-
-        StartCoroutine(DoLoadScene(filename));
+        RequestScene(new SceneRequest(SceneRequestKind.LoadFile, filename, true, _localPlayer));
     }
 
     /// <summary>
@@ -469,6 +519,9 @@
         // popups after it is replaced.
         _localPlayer.LevelUp -= OnLocalPlayerLevelUp;
         _localPlayer = null;
+
+        // Scenes still waiting were requested for the player that has just been dropped.
+        DropWaitingScenes();
 
         _sessionRunning = false;
     }
@@ -510,25 +563,121 @@
         if (!_sessionRunning)
             return;
 
-        if (_loadingScene)
-            return;
-
-        // The player is filled from the initial save before the coroutine starts, so
+        // The player is filled from the initial save at once, even while another scene loads, so
         // SceneManager.NewLocal sees that state.
         SaveDocument document = _initialGameSave.Document;
 
         Load(document.Root, document);
 
-        StartCoroutine(DoNewLocalScene(forceLoad));
-    }
-
-    protected IEnumerator DoNewLocalScene(bool forceLoad)
+        RequestScene(new SceneRequest(SceneRequestKind.NewLocal, null, forceLoad, _localPlayer));
+    }
+
+    /// <summary>
+    /// Starts the scene change, or keeps it until the running one ends. A waiting session start is
+    /// not displaced by later requests of that session; among those the newest wins.
+    /// </summary>
+    private void RequestScene(SceneRequest request)
+    {
+        if (!_loadingScene)
+        {
+            StartCoroutine(RunSceneRequests(request));
+            return;
+        }
+
+        if (request.OpensSession)
+        {
+            // The level in use by then belongs to the previous session, so Base is reloaded.
+            request.ForceLoad = true;
+            _waitingSessionStart = request;
+            return;
+        }
+
+        // Asking again for the scene already on its way leaves nothing to wait for.
+        SceneRequest previous = _waitingSessionStart ?? _runningScene;
+        _waitingScene = request.LeadsToSameScene(previous) ? null : request;
+    }
+
+    private void DropWaitingScenes()
+    {
+        _waitingSessionStart = null;
+        _waitingScene = null;
+    }
+
+    /// <summary>
+    /// True when the session that asked for the running scene has been replaced or ended.
+    /// </summary>
+    private bool IsRunningSceneOutdated
+    {
+        get { return _runningScene != null && _runningScene.Player != _localPlayer; }
+    }
+
+    /// <summary>
+    /// Runs the request and then every waiting one behind a single progress screen.
+    /// </summary>
+    private IEnumerator RunSceneRequests(SceneRequest request)
     {
         ProgressControl.Instance.ShowProgressScreen();
         ProgressControl.Instance.StatusText = "Loading...";
 
         _loadingScene = true;
 
+        bool localSceneLoaded = false;
+
+        try
+        {
+            while (request != null)
+            {
+                _runningScene = request;
+
+                // Stepped here rather than as a nested coroutine, so an exception reaches finally.
+                IEnumerator steps = GetSceneSteps(request);
+                while (steps.MoveNext())
+                    yield return steps.Current;
+
+                // Unloads assets left unreferenced by the previous level and then collects garbage
+                // before the next scene starts or the progress screen is hidden.
+                yield return Resources.UnloadUnusedAssets();
+                System.GC.Collect();
+
+                localSceneLoaded = request.Kind == SceneRequestKind.LoadLocal && !IsRunningSceneOutdated;
+
+                request = _waitingSessionStart ?? _waitingScene;
+                if (request == _waitingSessionStart)
+                    _waitingSessionStart = null;
+                else
+                    _waitingScene = null;
+            }
+
+            ProgressControl.Instance.HideProgressScreen();
+        }
+        finally
+        {
+            // A failed scene must not block every later request.
+            DropWaitingScenes();
+            _runningScene = null;
+            _loadingScene = false;
+        }
+
+        // Any pending push notification popup is shown only after the local scene is up.
+        if (localSceneLoaded)
+            CheckPushNotification();
+    }
+
+    private IEnumerator GetSceneSteps(SceneRequest request)
+    {
+        switch (request.Kind)
+        {
+            case SceneRequestKind.NewLocal:
+                return DoNewLocalScene(request.ForceLoad);
+            case SceneRequestKind.LoadLocal:
+                return DoLoadLocalScene(request.ForceLoad);
+            default:
+                return DoLoadScene(request.Filename);
+        }
+    }
+
+    protected IEnumerator DoNewLocalScene(bool forceLoad)
+    {
         // Without a SceneManager or when forced, Base is loaded; otherwise the current level is
         // reused.
         if (SceneManager.Instance == null || forceLoad)
@@ -542,25 +691,14 @@
         // new level has run its first frame.
         yield return null;
 
+        if (IsRunningSceneOutdated)
+            yield break;
+
         SceneManager.Instance.NewLocal();
-
-        // Unloads assets left unreferenced by the previous level and then collects garbage before
-        // the progress screen is hidden.
-        yield return Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-
-        ProgressControl.Instance.HideProgressScreen();
-
-        _loadingScene = false;
     }
 
     protected IEnumerator DoLoadLocalScene(bool tryLoad)
     {
-        ProgressControl.Instance.ShowProgressScreen();
-        ProgressControl.Instance.StatusText = "Loading...";
-
-        _loadingScene = true;
-
         // Base is reloaded when loading from a file, when no SceneManager exists or when the
         // current scene is not the local player's.
         if (tryLoad || (SceneManager.Instance == null) || !SceneManager.Instance.IsLocalPlayerScene)
@@ -572,22 +710,15 @@
 
         yield return null;
 
+        if (IsRunningSceneOutdated)
+            yield break;
+
         // Only the tryLoad path falls back to a new local scene; a plain LoadLocalScene leaves the
         // scene as it is when LoadLocal fails.
         if (!SceneManager.Instance.LoadLocal() && tryLoad)
         {
             SceneManager.Instance.NewLocal();
         }
-
-        yield return Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-
-        ProgressControl.Instance.HideProgressScreen();
-
-        _loadingScene = false;
-
-        // Any pending push notification popup is shown only after the local scene is up.
-        CheckPushNotification();
     }
 
     /// <summary>
@@ -623,25 +754,16 @@
     {
         SaveImmediately();
 
-        ProgressControl.Instance.ShowProgressScreen();
-        ProgressControl.Instance.StatusText = "Loading...";
-
-        _loadingScene = true;
-
         AsyncOperation async = Application.LoadLevelAsync(BaseLevel);
 
         yield return async;
 
         yield return null;
 
+        if (IsRunningSceneOutdated)
+            yield break;
+
         SceneManager.Instance.Load(filename);
-
-        yield return Resources.UnloadUnusedAssets();
-        System.GC.Collect();
-
-        ProgressControl.Instance.HideProgressScreen();
-
-        _loadingScene = false;
     }
 
     /// <summary>
